Someone who wants to check whether the lines of a purchase invoice match the price list has to do all the pairing by hand. Products and price dates go out as two separate lists that can drift apart, and the returned prices must be searched manually.

Make it possible to ask for the prices of a set of invoice lines, each product and day once, and then get the lines whose depocu price differs. Lines without a price date should use a date the caller supplies. Lines with no matching price must be reported too. Existing messages must stay unchanged on the wire.

The message classes already carry both halves of a price check. FaturaKalemGetByFaturaInfoResponse returns an array of FaturaKalemDetail rows, and ProductPriceListResponse returns a list of ProductPriceInfo rows. Nothing connects the two. Any caller who wants to know which lines were bought at a price other than the listed one writes the whole route alone: collect the products, collect the dates, send them, search the answer, compare.

The weakest point on that route is ProductPriceListRequest. UrunId is a list and FiyatTarih is another list, and the comment above the class admits that nothing ties their lengths or order together. The service probably reads them by position, because there is no other way to tell which date belongs to which product. A caller who fills three products and one date gets an object that looks fine and serializes fine, and the mismatch only shows up later, somewhere else.

The second weak point is the date on the line. fiyat_tarihi is a plain DateTime, so a line without a price date holds DateTime.MinValue. Passed straight into a price request, that asks for the price on the first of January of year one, which no sensible price list covers. The class cannot know the right substitute, since it might be the invoice date or today, so the caller has to supply it. The rule for when to use it should live in one place, because both the request and the later comparison need the same day.

I first consider a new request and response pair that lets the service do the comparison. That would need a transaction behind it, and until one exists the messages promise something nobody answers. Replacing the two parallel lists with one list of pairs is cleaner on paper, but it changes what existing clients and the service exchange. Plain methods on the existing classes do the job with the data already delivered, and both sides keep understanding each other.

Methods rather than computed properties is a deliberate choice. FaturaKalemSelectByFaturaInfo fills FaturaKalemDetail through MappingHelper from a result table, and that helper probably walks the properties of the type, so an extra property could be mistaken for a column. ProductPriceListRequest also has no DataContract attribute, which means its public members decide what is serialized. A method is invisible to both mechanisms.

On the line itself, GetFiyatTarihi returns fiyat_tarihi, or the supplied date when the field equals DateTime.MinValue, cut down to the day. I cut to the day because this comparison is about which price applies on a date, and a stray time of day should neither make two queries out of one nor hide a price that starts later the same day.

On the request, AddUrun puts the product and the day into both lists together, creating them when they are still null. It skips a pair that is already there and returns false, since an invoice can hold the same product on several lines and asking twice gains nothing. If the lists already differ in length when it is called, it throws InvalidOperationException: appending to misaligned lists would attach the new date to the wrong product. AddKalemler runs it over a set of lines and returns how many pairs are new. Callers who assign the lists directly keep doing so with no check imposed on them.

On the response, FiyatBul takes the product and a day and picks the row with the latest fiyat_tarih that is not after that day. I avoid demanding an equal date because I do not know for certain whether the service returns the day asked for or the day the price came into force; that still has to be checked. The chosen rule gives the right row in both cases. Its one soft spot is a product asked for on two days where the service answers only the earlier one: the later question then gets the earlier row, which is still the most recent price known.

GetFiyatFarklari brings it together. For each line it looks up the price for the day the line is priced by, and collects the line when no price is found or when depocu_fiyat and depocu_fiyati differ. The result is a small class, FaturaKalemFiyatFarki, holding the line, the price row and the difference as line price minus list price. That difference is a nullable decimal, so an absent price reads as null and cannot be mistaken for a difference of zero. The comparison assumes that both fields are prices for one unit, which their names suggest and which is worth confirming.

Take a line with urun_id 7, fiyat_tarihi 10 March 2024 and depocu_fiyati 12.50, and a price answer with two rows for product 7: 11.00 from 1 January 2024 and 12.00 from 1 March 2024. Today the response offers only the raw PriceInfo list, and code that takes the first row for the product compares against 11.00 and concludes 1.50. With the lookup, both rows are on or before 10 March, the later one wins, and the line is reported with a difference of 0.50.

Take a second line with urun_id 8, no price date and no row in the answer, with 15 March 2024 supplied as the fallback. Today its date goes into FiyatTarih as DateTime.MinValue unless the caller notices. With AddKalemler the request holds 7 with 10 March and 8 with 15 March, at positions 0 and 1 of both lists. Afterwards the comparison reports product 8 with a null price and a null difference. A third line that again has product 7 on 10 March adds nothing to the request, so the returned count is 2, yet it is still compared on its own.

The comparison is exact. Decimal treats 12.5 and 12.50 as equal, so trailing zeros do no harm, but if the line is stored with fewer decimals than the price list, tiny differences will surface. I leave out a tolerance, because I have no basis for a default and the caller can filter on the difference, which is there for that purpose. An invoice response without lines gives an empty result, and a price response without rows reports every line as having no price, which is honest.

Two comments stop being accurate and need to follow. The text at the top of the source says that none of the classes holds logic, and it should now name this exception and say that it puts nothing on the wire. The summary of ProductPriceListRequest should say that entries belong together by position and that the two methods keep them in step, while direct filling still leaves that to the caller.

Tests should pin down the two lists growing together, the skipped duplicate on the same day with different times, and the exception on lists of unequal length. They should also cover the fallback date, the choice between an earlier and a later price row, a price row dated after the line being ignored, and the null difference for a missing price. One more check matters for compatibility: serializing a ProductPriceListRequest and a FaturaKalemGetByFaturaInfoResponse with fixed contents should give the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-contract classes that a service and its clients exchange for invoice lines,
  * invoice updates, GenelGider invoices, QR and barcode lookups, Kofre records and product prices.
- * None of them holds logic. Most requests derive from BaseBusinessRequest and most responses from
+ * They hold no logic apart from the methods that compare invoice lines with the price list, which
+ * put nothing on the wire. Most requests derive from BaseBusinessRequest and most responses from
  * BaseBusinessResponse. Each request pairs an id, barcode or filter with the rows or flags its
  * response returns. Under DataContractSerializer only [DataMember] members of a [DataContract]
  * class are serialized, so a new property without the attribute stays off the wire.
@@ -22,6 +23,40 @@
     #region Helper classes
 
     /// <summary>
+    /// One invoice line whose depocu price does not match the price list, as collected by
+    /// FaturaKalemGetByFaturaInfoResponse.GetFiyatFarklari. It is built by whoever holds the
+    /// response and is not part of any message, so it has no [DataContract].
+    /// </summary>
+    public class FaturaKalemFiyatFarki
+    {
+        public FaturaKalemFiyatFarki(FaturaKalemDetail kalem, ProductPriceInfo fiyat)
+        {
+            Kalem = kalem;
+            Fiyat = fiyat;
+        }
+
+        public FaturaKalemDetail Kalem { get; private set; }
+        /// <summary>
+        /// Null when the price list holds no row for the product on the day of the line.
+        /// </summary>
+        public ProductPriceInfo Fiyat { get; private set; }
+
+        /// <summary>
+        /// Line price minus list price, so a positive value means the line is dearer than the list.
+        /// Null when there is no price to compare with.
+        /// </summary>
+        public decimal? DepocuFiyatFarki
+        {
+            get
+            {
+                if (Fiyat == null)
+                    return null;
+                return Kalem.depocu_fiyati - Fiyat.depocu_fiyat;
+            }
+        }
+    }
+
+    /// <summary>
     /// One invoice line flattened with product fields (name, barcode, maker, type), returned as
     /// rows of FaturaKalemGetByFaturaInfoResponse. Because it derives from BaseBusinessResponse,
     /// each row also carries the base response members.
@@ -50,6 +85,15 @@
         public DateTime fiyat_tarihi { get; set; }
 
         /// <summary>
+        /// The day this line is priced by: fiyat_tarihi, or varsayilanTarih when it is unset.
+        /// A method rather than a property, so that it is never taken for a column or a member.
+        /// </summary>
+        public DateTime GetFiyatTarihi(DateTime varsayilanTarih)
+        {
+            return (fiyat_tarihi == DateTime.MinValue ? varsayilanTarih : fiyat_tarihi).Date;
+        }
+
+        /// <summary>
         /// Each discount appears twice: as a rate in this group and as an amount (_tutar) in the
         /// next. The contract stores both and derives neither from the other.
         /// </summary>
@@ -192,6 +236,26 @@
     {
         [DataMember]
         public FaturaKalemDetail[] FaturaKalemler { get; set; }
+
+        /// <summary>
+        /// Returns the lines whose depocu price differs from the given price list, and the lines
+        /// the list has no price for. varsayilanTarih stands in for an unset fiyat_tarihi and
+        /// should be the date given to ProductPriceListRequest.AddKalemler.
+        /// </summary>
+        public List<FaturaKalemFiyatFarki> GetFiyatFarklari(ProductPriceListResponse fiyatlar, DateTime varsayilanTarih)
+        {
+            List<FaturaKalemFiyatFarki> farklar = new List<FaturaKalemFiyatFarki>();
+            if (FaturaKalemler == null)
+                return farklar;
+
+            foreach (FaturaKalemDetail kalem in FaturaKalemler)
+            {
+                ProductPriceInfo fiyat = fiyatlar.FiyatBul(kalem.urun_id, kalem.GetFiyatTarihi(varsayilanTarih));
+                if (fiyat == null || fiyat.depocu_fiyat != kalem.depocu_fiyati)
+                    farklar.Add(new FaturaKalemFiyatFarki(kalem, fiyat));
+            }
+            return farklar;
+        }
     }
     #endregion
 
@@ -654,8 +718,9 @@
     }
 
     /// <summary>
-    /// Has no [DataContract]. UrunId and FiyatTarih are separate lists, and nothing here ties their
-    /// lengths or order together.
+    /// Has no [DataContract]. UrunId and FiyatTarih are separate lists whose entries belong together
+    /// by position. AddUrun and AddKalemler keep them in step; filling the lists directly leaves
+    /// that to the caller.
     /// </summary>
     public class ProductPriceListRequest:BaseBusinessRequest
     {
@@ -663,6 +728,45 @@
         public List<int> UrunId { get; set; }
         [DataMember]
         public List<DateTime> FiyatTarih { get; set; }
+
+        /// <summary>
+        /// Adds a product and the day its price is wanted for to both lists. Returns false, and
+        /// adds nothing, when the same product and day are already there.
+        /// </summary>
+        public bool AddUrun(int urunId, DateTime fiyatTarih)
+        {
+            if (UrunId == null)
+                UrunId = new List<int>();
+            if (FiyatTarih == null)
+                FiyatTarih = new List<DateTime>();
+            if (UrunId.Count != FiyatTarih.Count)
+                throw new InvalidOperationException("UrunId and FiyatTarih must have the same number of entries.");
+
+            for (int i = 0; i < UrunId.Count; i++)
+            {
+                if (UrunId[i] == urunId && FiyatTarih[i].Date == fiyatTarih.Date)
+                    return false;
+            }
+
+            UrunId.Add(urunId);
+            FiyatTarih.Add(fiyatTarih.Date);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the product and price day of each invoice line, using varsayilanTarih for lines
+        /// without a price date. Returns the number of new entries.
+        /// </summary>
+        public int AddKalemler(IEnumerable<FaturaKalemDetail> kalemler, DateTime varsayilanTarih)
+        {
+            int eklenen = 0;
+            foreach (FaturaKalemDetail kalem in kalemler)
+            {
+                if (AddUrun(kalem.urun_id, kalem.GetFiyatTarihi(varsayilanTarih)))
+                    eklenen++;
+            }
+            return eklenen;
+        }
     }
 
     [DataContract]
@@ -677,6 +781,21 @@
     {
         [DataMember]
         public List<ProductPriceInfo> PriceInfo { get; set; }
+
+        /// <summary>
+        /// Finds the price of a product on a day: the row with the latest fiyat_tarih that is not
+        /// after that day. Returns null when there is no such row.
+        /// </summary>
+        public ProductPriceInfo FiyatBul(int urunId, DateTime fiyatTarih)
+        {
+            if (PriceInfo == null)
+                return null;
+
+            return PriceInfo
+                .Where(f => f.urun_id == urunId && f.fiyat_tarih.Date <= fiyatTarih.Date)
+                .OrderByDescending(f => f.fiyat_tarih)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
